When a signed-in user's typed keyword goes to the keyword service, the input can vanish. If the reply carries neither a command nor a search word, cannot be read, or the request cannot even be started, the failure is at most logged and nothing happens on screen. The user should instead get a keyword search for what they typed, as already happens when a returned word matches nothing locally. Replies that do name a command or search word must behave as they do today, and one lookup must not lead to two searches.

The header comment promises that anything still unhandled becomes a keyword search, but the response handler keeps that promise only when the service supplies a word to search for. An empty command makes it take searchWord from the reply, and if that is missing too, HandleKeyword receives null and throws, which the comment in that branch openly admits. The general catch then logs the exception. The user typed something, a lookup was made for it, and the result is silence.

The root cause is that ProcessKeywordResponse has no idea what was typed. It receives only the response and a context object, and GetKeywordFromServer hands it over as a bare method group, so the keyword is forgotten once the request is on its way. The catch in GetKeywordFromServer has the same gap from the other side: it still holds the keyword but only logs. By then HandleKeyword has probably committed to reporting the input as handled, so its caller would not step in either. SchemeHandler, for one, takes that result and has no sign that the lookup came to nothing.

I want the typed keyword to travel with the request. Wrapping the callback in a lambda that passes keyword as a third argument does this without relying on how WebRequestState fills its context, which I would otherwise have to check. It also keeps simultaneous lookups apart, which a static field holding the last keyword would not. The posted JSON and the public signatures need no change.

Inside the handler I track one value, searchTerm, which starts as the typed keyword and is searched once after the try and its catches. A command that is run directly sets it to null. A usable target sets it to null when HandleKeyword resolves it and to the target itself when it does not. Searching at a single point means an exception inside the try cannot follow a search that has already been issued, so one reply produces at most one search.

Take a user who types "local weather" and a reply of {}. Under the present lines target is null, searchWord is null as well, HandleKeyword throws, and only a log entry remains. Under the new lines the empty target skips HandleKeyword, searchTerm is still "local weather", and that is what gets searched. With a reply whose command is empty and whose searchWord is "weather", both versions pass "weather" to HandleKeyword with server querying off and, if it returns false, search for "weather".

A reply with neither field does not need the typed text sent through HandleKeyword again: the lookup was probably made because no local command matched, so going straight to the search is enough. A body that cannot be parsed either throws or, probably, deserializes to null; in both cases searchTerm is untouched and the typed keyword is searched. I test for null rather than for an empty string before searching, so that an empty typed keyword is still passed on, while a null one has nothing to search for.

The search itself moves into a small helper with its own catch. Today SearchForTerm runs inside the handler's try, so its exceptions are logged there; moved after the catches without protection, they would escape into the request machinery. The helper also serves the failure path in GetKeywordFromServer, where the search runs on the calling thread instead of in the response callback. SearchForTerm probably copes with either, but that deserves a check, as does whether the requestor invokes the callback at all when a request fails in transit. If it does not, that case is still uncovered.

Tests should pin down that a reply with no command and no searchWord searches the typed keyword exactly once, that malformed JSON does the same, and that a failure to start the request does too. Alongside those, a reply whose command contains a colon should run that command with no search, and a reply with only a searchWord should still search that word and not the typed one. The handler's own return value stays false throughout, as it is now.

@@ -3,7 +3,8 @@
  * users, through a keyword web service. Input containing a dot or colon is never treated as a
  * keyword. The service's JSON reply either names a command, which is dispatched on the UI thread,
  * or returns to HandleKeyword with server querying turned off; anything still unhandled becomes a
- * keyword search.
+ * keyword search. When the request cannot be started or the reply names nothing usable, the typed
+ * input itself is searched.
  */
 using QuavaVex.ExtensionMethods;
 using QuavaVex.Models;
@@ -139,7 +140,10 @@
             try
             {
                 string json = ser.Serialize(keywordPostObject);
-                WebRequestState state = new WebRequestState(ProcessKeywordResponse);
+                // The typed keyword travels with the request so that the response handler can fall
+                // back to it.
+                WebRequestState state = new WebRequestState(
+                    (response, context) => ProcessKeywordResponse(response, context, keyword));
                 state.ContentType = "application/json";
                 // The reply arrives later in ProcessKeywordResponse; only failures to serialize or
                 // start the request are caught here.
@@ -148,12 +152,17 @@
             catch (Exception exc)
             {
                 _logger.Error(exc, "Exception while Getting keyword data from server.");
-            }
-        }
-
-        static bool ProcessKeywordResponse(StreamOrString responseJson, object context)
+                // No reply will come, so the typed keyword is searched right away.
+                SearchForKeyword(keyword);
+            }
+        }
+
+        static bool ProcessKeywordResponse(StreamOrString responseJson, object context, string keyword)
         {
             bool handled = false;
+            // What to search for once the reply is processed; null when a command took care of it.
+            // An unusable reply leaves the typed keyword in place.
+            string searchTerm = keyword;
             JavaScriptSerializer ser = new JavaScriptSerializer();
 
             try
@@ -169,6 +178,7 @@
                     // thread.
                     if (!String.IsNullOrEmpty(target) && !CouldBeKeyword(target))
                     {
+                        searchTerm = null;
                         Application.Current.Dispatcher.BeginInvoke(
                             (Action)(() =>
                             {
@@ -180,16 +190,16 @@
                         if (String.IsNullOrEmpty(target))
                         {
                             // With no command, the service's searchWord is tried instead. If both
-                            // are empty, HandleKeyword receives null, throws, and the exception is
-                            // logged by the general catch.
+                            // are empty, the typed keyword is searched.
                             target = keywordResponseObject.searchWord;
                         }
 
-                        if (!KeywordHandler.HandleKeyword(target, KeywordWebServiceSources.other, false))
+                        if (!String.IsNullOrEmpty(target))
                         {
                             // Whatever HandleKeyword cannot resolve locally becomes a keyword
                             // search.
-                            CommandHandler.SearchForTerm(target, SearchHandler.SearchInvocationType.Keyword);
+                            bool resolved = KeywordHandler.HandleKeyword(target, KeywordWebServiceSources.other, false);
+                            searchTerm = resolved ? null : target;
                         }
                     }
                 }
@@ -208,7 +218,27 @@
                 _logger.Error(exc, "Exception while processing keyword data from server.");
             }
 
+            SearchForKeyword(searchTerm);
+
             return handled;
+        }
+
+        // Does nothing for null; a failing search is logged and not passed on.
+        private static void SearchForKeyword(string term)
+        {
+            if (term == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CommandHandler.SearchForTerm(term, SearchHandler.SearchInvocationType.Keyword);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "Exception while searching for keyword.");
+            }
         }
         #endregion Keyword Communication
     }
